When a polyline's bounding-form data can be read but produces no parts, the polyline disappears from the screen, because neither the parts nor its own outline is drawn. It should get its normal drawing in that case. The temporary entities built for every redraw are also never released, and a part that fails while drawing leaves the polyline's colour set on the draw context. Both should be cleaned up whether or not drawing succeeds.

Once the form data is read, the present code asks bndFrm for a list of entities, switches the colour trait to the polyline's EntityColor, draws each entity into _wd, puts the old colour back and returns true. Returning without calling base.WorldDraw means the polyline's own outline is skipped. That is right when there are parts to show in its place, but nothing checks that there are any. The entities themselves are dropped when the method returns, and the colour is put back only if every call to ent.WorldDraw comes back normally.

Take a polyline whose data reads correctly but yields a list with a Count of 0. Today the loop body never runs, the colour is set and restored around nothing, and the method returns true. The drawing database still holds the polyline, but the user sees empty space and has nothing to click on. With the new check, the same input returns base.WorldDraw(_d, _wd) before the colour is touched, so the ordinary outline appears. This matches how unreadable data is already meant to behave, so I extend the header comment to list this case too.

Now take a list of three parts where the second throws. Today the third is not drawn, TrueColor stays at the polyline's colour, and all three entities are left for the garbage collector. With the loop in a try block, the exception still reaches the caller exactly as before, but the finally block first sets TrueColor back to tempColor and then disposes all three. I do not want to catch the exception here: hiding a broken part would change what the host sees, and the aim is only to leave the context and the memory in order.

The release matters even when nothing fails. These entities wrap native objects, and WorldDraw runs on every regeneration, so a drawing with many such polylines creates a fresh set each time. Leaving them to finalizers means native memory is freed late and probably from a thread AutoCAD does not expect. Disposing them right after drawing is safe because ent.WorldDraw sends its geometry to the context during the call. I considered keeping the entities between redraws, but that would need a way to notice changes to the polyline or its data, which is a much larger job.

Disposal should cover only what this method owns. An entity that already lives in a database has a non-null ObjectId, and its lifetime belongs to whoever opened it, so I dispose only where ObjectId.IsNull is true. The generated parts are probably all of that unattached kind. It still has to be checked that BoundingFormClass does not hold on to the entities it hands out; since bndFrm is local to the method, that seems unlikely. In the empty case there is nothing to dispose, so the early return needs no cleanup.

When there are parts and none of them throws, the result on screen stays as it is: same order, same colour, outline skipped, true returned. A test inside AutoCAD should pin down three things: that data yielding no parts falls back to the default outline, that the colour trait is the same before and after a draw, including one where a part throws, and that unattached parts report IsDisposed once the draw has finished.

@@ -1,7 +1,8 @@
 /*
  * Replaces the on-screen drawing of a tagged polyline whose xdata holds bounding-form data with
  * the entities that data generates, drawn with the polyline's colour. If the drawable is not a
- * polyline, lacks the bounding-form key or its data cannot be read, the default drawing is used.
+ * polyline, lacks the bounding-form key, its data cannot be read or that data generates no
+ * entities, the default drawing is used. The generated entities are released after each draw.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -32,16 +33,37 @@
                     {
                         System.Collections.Generic.List<Entity> entities;
                         bndFrm.GetEntities(plLine, out entities);
+                        // Without parts there is nothing to put in place of the outline, so the
+                        // polyline keeps its default drawing instead of vanishing from the screen.
+                        if (entities.Count == 0)
+                        {
+                            return base.WorldDraw(_d, _wd);
+                        }
                         // Saves the current colour trait and sets the polyline's colour while the
                         // parts are drawn. Restoring it afterwards stops that colour carrying into
                         // whatever this draw context draws next.
                         var tempColor = _wd.SubEntityTraits.TrueColor;
                         _wd.SubEntityTraits.TrueColor = plLine.EntityColor;
-                        foreach (Entity ent in entities)
+                        try
                         {
-                            ent.WorldDraw(_wd);
+                            foreach (Entity ent in entities)
+                            {
+                                ent.WorldDraw(_wd);
+                            }
                         }
-                        _wd.SubEntityTraits.TrueColor = tempColor;
+                        finally
+                        {
+                            _wd.SubEntityTraits.TrueColor = tempColor;
+                            // The parts are built anew for every draw. Those that belong to no
+                            // database are owned here and have to be released here.
+                            foreach (Entity ent in entities)
+                            {
+                                if (ent.ObjectId.IsNull)
+                                {
+                                    ent.Dispose();
+                                }
+                            }
+                        }
                         // Because base.WorldDraw is skipped on this path, the polyline's own
                         // outline is not drawn, only the generated parts.
                         return true;
